The hold-to-switch tools get confused when keys overlap. If Space is pressed while Shift is down and then released, the hand tool can be switched off. Releasing Z in the middle of a Space hold can leave the canvas stuck on the hand tool instead of returning to the previous tool. A release should only undo a hold that the same key actually started.

`ManualLayout_KeyDown` unsubscribes itself on the first Space, Z or Shift press, and `ManualLayout_KeyUp` resubscribes it. On a Space or Z release it acts on whatever `_nowMouseMode` holds. Nothing records which key started the hold. A release always runs its restore switch, even when its press was ignored because the handler was detached at the time. A release of the other hold key gets the same treatment. `MouseMode.None` means both "no tool was active" and "nothing recorded", so a stray release can click a button.

Here is the first case. The hand tool is checked and the user holds Shift. Space is pressed and ignored, then Shift is released, then Space is released. `_nowMouseMode` is `None` and `handToolsToolStripButton.Checked` is true, so the Space case clicks the hand button and toggles off a tool the user never asked to change. Here is the second case. The zoom tool is checked and Space is held, which records `Zoom` and clicks the hand button. Pressing and releasing Z during that hold does nothing useful on press. The release goes into the Z case, where `Zoom` matches nothing, and the mode becomes `None`. The handler is also resubscribed. Space auto-repeat then runs `ManualLayout_KeyDown` again, sees the hand tool checked and records `Drag`. The final Space release matches no case, so the user stays on the hand tool instead of returning to zoom. Shift has the same effect during a Space hold, because its release also resubscribes the handler mid-hold.

I will track the key that owns the hold in a new private int, set to 0 when no hold is active. On press, Space or Z claims it only when it is 0. Otherwise the press returns early, which also absorbs the auto-repeat after a Shift release. On release, Space or Z does anything only when it equals the owning key, and then it clears the owner. An unmatched release returns before the switch, so it neither clicks a tool nor resubscribes the handler. The hold that is still running keeps control and does that itself. I considered reusing `_nowMouseMode` with a new sentinel value, but `MouseMode` is defined elsewhere and `None` already carries meaning. A separate owner value is the smaller and clearer change. The `OpenTips` reset at the top of `ManualLayout_KeyUp` still runs for every release, as it does now.

With the change, the first case's Space release finds the owner at 0 and returns, so the hand tool stays checked. In the second case the Z release finds the owner is Space and returns. The handler stays detached and the Space release sees `Zoom`, so it clicks the zoom button back. Ctrl+Z still records `NoChange` under the Z owner, and its release clears the owner and clicks nothing. Shift handling is unchanged because Shift never touches the owner.

One edge case is the form losing focus mid-hold, so that no release arrives. Today the handler stays detached in that case. With the change the next press of the key that started the hold is ignored, but its release restores and clears the hold, so one press-release cycle of that key recovers. Tests should cover the two sequences above, plus a plain Space hold from each of zoom, size-select, cut and no tool, to show normal holds behave exactly as before.

@@ -132,6 +132,17 @@
         private void ManualLayout_KeyUp(object sender, KeyEventArgs e)
         {
             _mainExpBox.OpenTips = this.OpenTipsToolStripButton.Checked;
+            // A Space or Z release ends a hold only when the same key started it. Any other
+            // release, such as one whose press came while Shift or the other hold key was down,
+            // is ignored, so it neither clicks a tool nor resubscribes `ManualLayout_KeyDown`.
+            if ((e.KeyValue == 0x20) || (e.KeyValue == 90))
+            {
+                if (e.KeyValue != _holdKey)
+                {
+                    return;
+                }
+                _holdKey = 0;
+            }
             switch (e.KeyValue)
             {
                 case 0x10:
@@ -219,13 +230,28 @@
             }
         }
 
+        // Key value (0x20 or 90) of the Space or Z hold in progress, or 0 when none is.
+        private int _holdKey;
+
         /// <summary>
         /// Starts a hold-to-switch tool. Space switches to the hand tool and Z to the zoom tool,
         /// and `_nowMouseMode` records which tool was active so `ManualLayout_KeyUp` can switch
-        /// back. Each branch ends by unsubscribing this handler until the key is released.
+        /// back. Each branch ends by unsubscribing this handler until the key is released. Only
+        /// one Space or Z hold runs at a time.
         /// </summary>
         private void ManualLayout_KeyDown(object sender, KeyEventArgs e)
         {
+            // Space or Z start a hold only when none is running. Auto-repeat after a Shift
+            // release resubscribes this handler must not record the mode again, because the
+            // tool was already switched and the temporary tool would be recorded instead.
+            if ((e.KeyValue == 0x20) || (e.KeyValue == 90))
+            {
+                if (_holdKey != 0)
+                {
+                    return;
+                }
+                _holdKey = e.KeyValue;
+            }
             switch (e.KeyValue)
             {
                 case 0x10:
